The loadable invoices list comes back purely by invoice date and number, so on a busy day the routes are mixed together and one shop's invoices are scattered. Whoever fills a load sheet works route by route and shop by shop, and has to pick the matching rows out by eye.

Return the list already grouped: routes by name, then shops by name within each route, then each shop's invoices oldest first as today. Routes whose name cannot be found go after the named ones, and invoices with no route go last. Which invoices are listed, and what each row contains, must not change.

The handler takes its candidates ordered by InvoiceDate and then InvoiceNumber, and the rows are built with a plain Select over that list, so the same order carries through to the result. The class comment says each row carries its shop's route so that the list can be grouped by route, but nothing here does the grouping. The information is already at hand: the route id comes from shopRoute and the name from routes. It is only used to fill in the row and to apply the optional route filter.

Three invoices show the effect. Say shop Noor on route North has one dated 1 March, shop Amal on route East has one dated 2 March, and Noor has another dated 3 March. Under the present lines the result is Noor, Amal, Noor. With the new ordering, East sorts before North, so the result is Amal, then Noor's 1 March invoice, then Noor's 3 March one. The three rows hold the same values as before; only their positions differ.

The tempting place for this is the OrderBy in the database query, but it sits directly before Take(3000). That order decides which invoices survive the cap, not just how they look. If I sorted by route name there, a very large result would lose whole routes from the end of the alphabet instead of the most recent invoices. So the query keeps its date order and I sort in memory once the names are known. That costs little on at most 3000 rows. I also leave a comment there, because the two orderings now have different purposes and someone could easily merge them.

The in-memory sort has another advantage: LINQ's OrderBy on objects is stable. Rows that tie on every key stay in the order they arrived in, which is date and then number. I therefore don't repeat those two keys at the end of the chain. The comment at the query says that the order within a shop depends on it.

Names alone are not enough as keys. Two routes can share a name, and with a case-insensitive comparison they can even differ in letter case and still tie, which would interleave their invoices. Following the route name with RouteId, and the shop name with CustomerId, keeps each route and each shop in one block. I use an invariant culture comparer so that the sequence does not depend on the culture a request happens to run under. Names with numbers in them still sort as text, so "Route 10" comes before "Route 2"; I leave that alone, since nothing asks for numeric ordering.

The shop name needs some care. CustomerName is read from the invoice, so it is probably a copy taken when the invoice was made, and a renamed shop could then have two spellings in one result. Suppose a shop has an invoice as "Basma" and a later one as "Zahra Basma", with another shop called "Karam" on the same route. Sorting by the invoice's own name gives Basma, Karam, Zahra Basma, which splits the shop in two. I instead pick one sort name per customer id, the latest non-blank one among the fetched invoices, which gives Karam followed by both invoices of the renamed shop. Each row still shows the name its own invoice carries, because the DTO is filled from the invoice and not from the sort name.

Then there are the rows with gaps. A route id that is missing from the routes dictionary gives a null name, and a null would sort ahead of every real name. An invoice with no customer, or whose shop has no route, has no route id at all. I rank these explicitly: named routes first, then route ids without a usable name, then no route. Within a route, shops without a name go after the named ones, and an invoice without a customer is placed by whatever name it carries.

The optional route and salesman filters come after the sort and are simple Where calls, which keep the sequence, so they need only a new step number and a short remark. They stay deferred, as the comment already says. When a single route is requested, the route keys all tie and the shop grouping still does its work. The one thing a consumer notices is the new order; anything that relied on the whole list being chronological would have to sort for itself, and that still has to be checked.

A test should pin the Noor and Amal example, a renamed shop staying in one block with both of its displayed names intact, two routes with the same name not interleaving, and the unnamed route and the routeless invoice coming at the end in that order. It should also check that two invoices of one shop on the same date still follow invoice number, since that depends on the stable sort and not on an explicit key.

@@ -9,9 +9,14 @@
 // ONE ROUTE / ONE SALESMAN PER LOAD SHEET.  Each sales invoice (شيلات مبيعات) is DISTRIBUTED on a load sheet:
 //   loadable  = no load sheet of its own (LoadSheetId is null), within date (+route/salesman) → can be added
 //   POS excluded.
-// Each row carries its shop's route (many → ONE) so the list can be grouped by route.
+// Each row carries its shop's route (many → ONE), and the list comes back grouped by it:
+//   route name → shop name → invoice date → invoice number
+//   routes without a known name follow the named ones; invoices with no route come last.
 public sealed class GetLoadableInvoicesQueryHandler : IRequestHandler<GetLoadableInvoicesQuery, Result<IReadOnlyList<LoadableInvoiceDto>>>
 {
+    // Route and shop names sort the same way whatever culture the request runs under.
+    private static readonly StringComparer NameOrder = StringComparer.InvariantCultureIgnoreCase;
+
     private readonly IApplicationDbContext _db;
     public GetLoadableInvoicesQueryHandler(IApplicationDbContext db) => _db = db;
 
@@ -36,6 +41,8 @@
                         && i.InvoiceDate >= from && i.InvoiceDate < to
                         && (!request.SalesmanId.HasValue || i.SalesmanId == request.SalesmanId)
                         && (!request.RouteId.HasValue || _db.Customers.Any(c => c.Id == i.CustomerId && c.RouteId == request.RouteId)))
+            // This order decides which rows survive the cap (the oldest), so it stays by date.
+            // It is also the order of the invoices within one shop after the sort in step 4.
             .OrderBy(i => i.InvoiceDate).ThenBy(i => i.InvoiceNumber)
             .Take(3000)
             // projection (no tracking) — id is needed for the client-side route/salesman filter below.
@@ -50,26 +57,50 @@
             .Where(c => customerIds.Contains(c.Id))
             .ToDictionaryAsync(c => c.Id, c => c.RouteId, ct);
 
+        // One sort name per shop: the latest non-blank name on its invoices. A shop whose name
+        // differs between invoices is then still kept together.
+        var shopNames = invoices.Where(i => i.CustomerId.HasValue)
+            .GroupBy(i => i.CustomerId!.Value)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(i => i.CustomerName).LastOrDefault(n => !string.IsNullOrWhiteSpace(n)));
+
         // 3) route names
         var routes = await _db.SalesRoutes.AsNoTracking()
             .Where(r => r.CompanyId == companyId)
             .ToDictionaryAsync(r => r.Id, r => r.Name, ct);
 
+        // 4) group by route, then by shop.
         // This query is deferred. The filters below build on it, and it all runs once at ToList.
         // The same route/salesman conditions are also applied in step 1, before the 3000-row cap.
-        var dtos = invoices.Select(i =>
+        var rows = invoices.Select(i =>
         {
             // An invoice with no customer gets no route. The route name stays null when the route
             // is not among this company's routes.
             var rid = i.CustomerId.HasValue ? shopRoute.GetValueOrDefault(i.CustomerId.Value) : (Guid?)null;
-            return new LoadableInvoiceDto(
-                i.Id, i.InvoiceNumber, i.InvoiceDate, i.CustomerId, i.CustomerName,
-                rid, rid.HasValue ? routes.GetValueOrDefault(rid.Value) : null,
-                i.SalesmanId, i.SalesmanName, i.TotalAmount);
-        });
+            return new
+            {
+                Invoice = i,
+                RouteId = rid,
+                RouteName = rid.HasValue ? routes.GetValueOrDefault(rid.Value) : null,
+                ShopName = i.CustomerId.HasValue ? shopNames[i.CustomerId.Value] : i.CustomerName
+            };
+        })
+            // Named routes, then routes without a known name, then no route at all.
+            .OrderBy(r => r.RouteId is null ? 2 : string.IsNullOrWhiteSpace(r.RouteName) ? 1 : 0)
+            // The ids keep routes, and shops, that share a name apart.
+            .ThenBy(r => r.RouteName, NameOrder).ThenBy(r => r.RouteId)
+            .ThenBy(r => string.IsNullOrWhiteSpace(r.ShopName))
+            .ThenBy(r => r.ShopName, NameOrder).ThenBy(r => r.Invoice.CustomerId);
 
-        // 4) OPTIONAL route / salesman filters. An invoice with no route is never
-        //    matched by a route filter; with no salesman, never by a salesman filter.
+        // The row shows the name on its own invoice; ShopName is only for sorting.
+        var dtos = rows.Select(r => new LoadableInvoiceDto(
+            r.Invoice.Id, r.Invoice.InvoiceNumber, r.Invoice.InvoiceDate, r.Invoice.CustomerId, r.Invoice.CustomerName,
+            r.RouteId, r.RouteName,
+            r.Invoice.SalesmanId, r.Invoice.SalesmanName, r.Invoice.TotalAmount));
+
+        // 5) OPTIONAL route / salesman filters; they keep the order above. An invoice with no route is
+        //    never matched by a route filter; with no salesman, never by a salesman filter.
         if (request.RouteId.HasValue)
         {
             // Copied to a local so the lambda captures the value instead of the request.
